A click on a gauge can only pick a free position, so landing on a round setting such as exactly 40% is largely a matter of pixel luck. A screen should be able to ask a gauge for a number of evenly spaced stops, with clicks settling on the nearest one and both ends still selectable. Gauges that ask for nothing, and values assigned from code, must behave as they do now.

Today the click handling takes the position t and adjusts it in only two cases: above 0.98 it becomes 1, below 0.02 it becomes 0. Everything between goes through untouched, so t = 0.375 stays 0.375. The music and sound effect volumes in the options screen are copied straight from the gauge's value whenever it changes, so whatever odd fraction the pointer hits is what the profile receives. Nothing on the gauge lets a screen ask for coarser choices.

I want an opt-in setting on the gauge, and the main question is its unit. A step width such as 0.1 looks natural, but a width of 0.3 does not divide the range: its multiples run 0, 0.3, 0.6, 0.9, and full then needs a special rule. A count of equal steps avoids that. With n steps the stops are 0/n up to n/n, so empty and full are always stops and come out exactly. I call it ClickSteps, an int whose default of 0 means free selection. Negative input has no sensible meaning, so the setter turns it into 0.

The rounding belongs right after the two end checks and before the fill animation is prepared, so the animation heads for the same stop that the gauge ends up holding. Keeping the end checks first preserves the easy 2% zones even with many steps, and rounding leaves 0 and 1 alone. The price is that with 100 steps a click cannot choose 0.01 or 0.99, because those positions already snap to the ends. I accept that, since such fine steps defeat the purpose anyway. For the rounding I add a half and take the floor, because plain Math.Round sends ties to the even neighbour and would make some stops catch slightly more than others.

With ten steps, t = 0.375 gives 3.75, and the floor of 4.25 is 4, so the result is 0.4 where today it is 0.375. A click at t = 0.97 stays 0.97 today because it misses the 0.98 limit; with ten steps it becomes 1. At t = 0.025 today's result is 0.025, and with ten steps it is 0. With ClickSteps left at 0 the new branch is skipped and all three results stay as they are.

I keep the rule to clicks and leave assignments to Value alone. A saved volume probably reaches a gauge from code, and rounding it there could alter a player's setting without any click. For the same reason, changing ClickSteps does not move the current value; the next click does. A test should pin down the three positions above with 0 and with 10 steps, a negative count acting like 0, a single step yielding only empty or full, and an assigned 0.375 surviving while steps are set.

@@ -37,6 +37,25 @@
             }
         }
 
+        /// <summary>
+        /// The number of equal steps that clicks divide the gauge into. For example, 10 lets a
+        /// click select only multiples of 10%. Zero, the default, lets a click select any
+        /// position. Values assigned from code are never rounded to a step.
+        /// </summary>
+        public int ClickSteps
+        {
+            get
+            {
+                return clickSteps;
+            }
+
+            set
+            {
+                // A negative count has no meaning, so it turns the steps off.
+                clickSteps = Math.Max(value, 0);
+            }
+        }
+
         public Color Color
         {
             get
@@ -63,6 +82,7 @@
         private Texture2D texGauge, texFlash;
         private Color color = Color.White;
         private float gaugeValue = 1.0f;
+        private int clickSteps = 0;
 
         private Tweener gaugeTweener, flashTweener;
 
@@ -130,6 +150,14 @@
                 // to hit.
                 if (t > 0.98f) t = 1f;
                 else if (t < 0.02f) t = 0f;
+
+                // With steps enabled, the click settles on the nearest stop. Empty and full are
+                // always stops, so the snapping above is kept. A click exactly halfway between
+                // two stops goes to the higher one.
+                if (clickSteps > 0)
+                {
+                    t = (float)Math.Floor(t * clickSteps + 0.5f) / clickSteps;
+                }
 
                 // The displayed fill animates from the old value to the new one over 0.8 s, while
                 // Value changes at once. The tween must be built before Value is overwritten so
